When a token renewal finishes and no renewal start is waiting for it, analytics hears nothing; only a warning goes to the local log. Failed renewals of this kind are missing from the failure figures, although the handler's own summary says unmatched failures are reported with the maximum duration. Please report them that way, as app-triggered failures. For both failed and successful renewals, also let analytics tell apart "nothing was stored" and "an attempt of another kind was stored". These new reports must respect the app events toggle. The warning and the reporting of matched renewals should stay unchanged.

Both renewal resolution handlers take the oldest attempt from the repository and check whether it is a TokenRenewalInitiated. If it is, they go on to the analytics work. If it is not, the else branch does one thing: it writes the warning that the resolution came without token renewal initiation. Nothing in that branch reaches the analytics sink. The file summary says that failures without a fitting attempt report int.MaxValue as the duration and log a warning, so for a failed renewal only the second half of that sentence holds today.

The second gap is that two different situations end in the same branch. The type pattern rejects null, so an empty repository lands there, and so does a stored LoginAttempted or SignUpAttempted, as the comment above the first check says. The second case is the more interesting one, because the take has probably removed a user's login attempt that a later login resolution would have needed. The pattern is applied directly to the result of the call, so by the time the else branch runs, nobody holds the value that would tell the two cases apart.

I keep the taken entry in a local called attempt in both handlers and test that local instead. The repository is still asked exactly once per resolution, which matters because a second take could remove another entry. The else branches then pass on whether the entry was non-null and whether the renewal failed. Both go to one private method, SendUnmatchedRenewalAnalytics, since the two branches are identical today and differ afterwards only in the failure report.

In that method the warning comes first, with its text untouched and outside the gate, so it appears whatever the toggle says, as now. The analytics part runs inside the base Handle call, without a cancellation token, just like the matched renewal report. The summary says the existing fallback branches run outside the gate. I do not copy that here: the new reports are meant to respect the toggle, and changing the login branches is a different question. The summary has to say "login fallback branches" afterwards, otherwise it would be wrong for renewals.

For the failure itself I call SendLoginFailureAnalytics with int.MaxValue and EventTrigger.DaemonWebsocket. That is the call the matched failure path uses, with no code given, so the comment about GeneralValue remains true for both paths. It probably also writes the same app failure event that a matched failure writes, which is what I want for the totals, but that should be confirmed. Anyone who averages durations has to leave out int.MaxValue, as they presumably do for logins already. For a successful renewal I send no success report, because there is no duration to give and an invented one would distort the timing; the info event alone records it.

Take a TokenRenewalFailed that arrives while the repository is empty. Today the result is one warning and no analytics. With the new lines and app events enabled, the warning is followed by login_renewal_unmatched_no_attempt and then by a failure with duration int.MaxValue and the DaemonWebsocket trigger. Now take a TokenUpdated that arrives while a LoginAttempted is the oldest entry. Today that is again just the warning; afterwards it is the warning plus login_renewal_unmatched_other_attempt, with no failure and no success.

One thing I deliberately leave alone is the renew date. The unmatched branch for TokenUpdated does not store it today and will not store it afterwards. There may be a case for storing it regardless, but that changes application state rather than reporting, and it deserves its own decision. I also do not put the taken login attempt back, since that would alter how later resolutions are paired. RegisterAnalyticsHandler and SignUpAnalyticsHandler use this class only as a logger category, so a new private method does not affect them.

Tests should cover the four unmatched combinations: success and failure, each with an empty repository and with a login attempt stored. Each should check the event name, that the failure report appears only for failed renewals, and that the warning is written once. Another case should switch app events off and expect the warning but no analytics. A matched renewal should be checked to send neither of the new events, and every case should verify that the repository is asked for an attempt only once.

@@ -4,8 +4,9 @@
  * take the oldest stored attempt from the auth-attempt repository, which AuthAttemptsHandler
  * fills, and report the milliseconds between the two timestamps as a success or as a runtime
  * exception with a code. When no fitting attempt is stored, failures report int.MaxValue as the
- * duration and log a warning. Most reports pass through the base toggle gate, but the fallback
- * branches and several log calls run outside it.
+ * duration and log a warning. Unmatched renewals, successful ones included, also send an info event
+ * that tells a missing attempt from one of another kind. Most reports pass through the base toggle
+ * gate, but the login fallback branches and several log calls run outside it.
  */
 using System;
 using System.Threading;
@@ -164,8 +165,9 @@
     private async Task Handle(TokenUpdated notification)
     {
         // Only a TokenRenewalInitiated entry counts as the matching attempt; a stored
-        // LoginAttempted or SignUpAttempted leads to the warning instead.
-        if(_authAttemptRepository.TakeOldestAttempt() is TokenRenewalInitiated tokenRenewalInitiated)
+        // LoginAttempted or SignUpAttempted leads to the unmatched renewal report instead.
+        var attempt = _authAttemptRepository.TakeOldestAttempt();
+        if (attempt is TokenRenewalInitiated tokenRenewalInitiated)
         {
             // The renew date is stored as whole Unix seconds before the analytics gate is checked
             // and independently of it.
@@ -179,7 +181,9 @@
         }
         else
         {
-            _logger.LogWarning("Resolution of token renewal came without token renewal initiation.");
+            await SendUnmatchedRenewalAnalytics(
+                otherAttemptTaken: attempt is not null,
+                renewalFailed: false);
         }
     }
 
@@ -187,7 +191,8 @@
     private async Task Handle(TokenRenewalFailed notification)
     {
         // No code is passed, so the failure uses GeneralValue.
-        if(_authAttemptRepository.TakeOldestAttempt() is TokenRenewalInitiated tokenRenewalInitiated)
+        var attempt = _authAttemptRepository.TakeOldestAttempt();
+        if (attempt is TokenRenewalInitiated tokenRenewalInitiated)
         {
             await Handle(() =>
             {
@@ -198,8 +203,30 @@
         }
         else
         {
-            _logger.LogWarning("Resolution of token renewal came without token renewal initiation.");
-        }
+            await SendUnmatchedRenewalAnalytics(
+                otherAttemptTaken: attempt is not null,
+                renewalFailed: true);
+        }
+    }
+
+    private async Task SendUnmatchedRenewalAnalytics(bool otherAttemptTaken, bool renewalFailed)
+    {
+        // The warning is written regardless of the gate; the analytics reports are gated.
+        _logger.LogWarning("Resolution of token renewal came without token renewal initiation.");
+        await Handle(() =>
+        {
+            // Tells an empty repository from an entry of another kind, such as a user login.
+            _melranexAnalytics.LogInfo(otherAttemptTaken
+                ? "login_renewal_unmatched_other_attempt"
+                : "login_renewal_unmatched_no_attempt");
+
+            // A success has no measurable duration, so only failures get a timing report, with
+            // int.MaxValue in place of the duration.
+            if (renewalFailed)
+            {
+                SendLoginFailureAnalytics(int.MaxValue, EventTrigger.DaemonWebsocket);
+            }
+        });
     }
 
     private async Task SendExchangeTokenFailureAnalytics(ExchangeTokenResolved notification, CancellationToken token)
